The input layer has no notion of a tap versus a drag. A touch only knows when it was first seen, and only fingers record even that. A mouse press never records a start time. When a finger is treated as fresh after a jump or a release, its claim is reset but its start time is not.

Consumers need to tell a quick tap from a drag, so each touch should remember when and where its press began and how far it has travelled, for fingers and mouse buttons alike.

Enemy target selection also steals touches that the GUI or the camera scroll already own. Dragging across an enemy silently retargets the hero.

Every LateUpdate, this component rebuilds its touch list. Fingers come from Input.touches and are reused by fingerId through touchMap, so a usage tag carries from one frame to the next. Mouse buttons are two persistent Touch objects, and UpdateMouse advances them. The Touch class carries position, deltaPosition, phase, type, usage, the used bookkeeping flag and a started time. That time is only ever set in the object initializer when a finger first appears in the map. Mouse touches never get it, so for them it stays at zero forever.

That leaves consumers with half a lifecycle. A finger whose previous phase was Ended or Canceled, or which moved more than a tenth of screen height in one frame, is treated as fresh: its usage is reset to Free. But started keeps the value from the first time the fingerId was seen. Nothing records where the press began or how far it has moved in total. Anyone who wants to tell a tap from a drag has to rebuild that history from per-frame deltas. The camera scroller already claims touches for Scroll, MinimapScroll and TwoFingerScroll, and it is the kind of consumer that would benefit.

My plan is to give every Touch three pieces of press-scoped state: started, a startPosition and an accumulated travel in pixels. On top of them I derive Duration, Displacement, IsTap and IsDrag. IsTap is true only on the Ended frame of a press that stayed within a time limit and a travel limit. IsDrag is true while a press is still held and has gone past the travel limit. A Taps list next to Touches gives consumers this frame's taps without filtering themselves. I put the limits beside MouseButtonCount as constants: 0.3 seconds, and 0.02 of screen height for travel. The existing 0.1f jump threshold moves into a named constant too. Its value, and the comment's 108 px on a 1080 px screen, stay as they are.

To keep the fresh-touch rule in one place, a small static Restart helper sets usage to Free, started to Time.time, startPosition to the given position and travel to zero. The finger path calls it where it used to only free the usage. The mouse path calls it on GetMouseButtonDown, and the line right after still decides between Free and GUI. So the mouse claim logic keeps its current result, while the timestamps now exist for mouse presses as well.

One change to the fresh-touch condition is deliberate. It now also triggers when the platform itself reports t.phase as Began. Without this, a fingerId the platform restarts without passing through Ended would keep its old start time and old travel. For a brand-new map entry the outcome does not change: the entry is created with usage GUI or Free, Restart sets it to Free, and the GUI check that follows runs on Began and puts GUI back. Otherwise the check only adds the case where a fingerId already in the map is reported as Began again. Such a finger now has its claim released, exactly as if it had ended first. The new-entry initializer also sets startPosition, so an entry is consistent even before Restart touches it.

Travel for fingers is the magnitude of t.deltaPosition, added only when the touch is not fresh this frame. The frame of a fresh press therefore contributes nothing, and every later frame, including the Ended frame, contributes its movement.

Mouse buttons need care, because deltaPosition is computed from the stored position every frame whether or not the button is held. On the Began frame that delta is hover motion from before the press. So I add to travel only when the phase is Moved or Ended, after delta and position have been stored. Stationary has a zero delta by construction, since it is chosen exactly when the position is unchanged. Ended appears only on the release frame, before the next call turns it into Canceled.

Worked example on a 1080 px screen. A finger goes down at time 10.0 and moves 5 px on the next frame. It is released 3 px further along at 10.2. Today, on the release frame, the touch has phase Ended, started 10.0 and nothing else. With the new lines, travel is 0, then 5, then 8. Duration is 0.2, and 8 / 1080 is about 0.0074. On the Ended frame IsTap is true and the touch appears in Taps. A finger that moves 40 px before release has a ratio of about 0.037, so it is never a tap and is reported as a drag while held.

Second example, for the jump rule. A finger reported at (100,100) shows up at (100,300) the next frame. That is 200 / 1080, about 0.185, which exceeds 0.1. Today only its usage becomes Free. Now started, startPosition and travel restart as well, so the jump starts a new press rather than a long drag.

The second half of the problem is the enemy raycast at the end of UpdateTouches. It runs for every touch in the list, including a mouse button on its Ended frame. On a hit against an enemy of the local player, it sets the hero's ManualTarget and forces the usage to TargetSelect. That is regardless of whether the touch already belongs to the GUI or to a scroll. The scroller probably claims touches in Update, before this LateUpdate. A finger scrolling the map across a monster therefore gets retargeted and loses its Scroll tag. A press on a GUI button that sits over a monster is handed to TargetSelect the same way.

I skip any touch whose usage is neither Free nor TargetSelect, before the projection and raycast. Keeping TargetSelect allowed means a finger that already selected a target can still move to another enemy. Free touches behave exactly as before, so a plain tap on an enemy still selects it on its first frame. I rewrite the comment above the loop to say that claimed touches are left alone.

I considered two other designs. One makes target selection tap-only, using the new IsTap. That would delay selection until release and change when the local hero retargets, which is more than this task asks. The other computes tap state in the consumers. But the per-press reset rules, the jump threshold and the GUI claim all live here, and duplicating them would drift.

Edge cases. A mouse button held when the component starts never sees GetMouseButtonDown, so it keeps started at zero. Its duration is then huge and it can never count as a tap, which is the safe answer. Touches dropped from touchMap disappear along with their travel, and a returning fingerId gets a new entry. Screen.height divides the travel limit, so the tap rule scales with resolution just as the jump rule does. The header comment and the Touch doc comment both change to describe the new fields, and the header comment also describes the narrower target selection.

Tests should pin down the following. A GUI-claimed touch over an enemy keeps usage GUI and leaves ManualTarget unset. A touch the scroller claims stays Scroll when it later moves onto an enemy. A free touch on an enemy still becomes TargetSelect. A short, still press is a tap on its Ended frame and nowhere else. A press that moves past the limit is a drag and never a tap. A jump of more than a tenth of screen height resets started and travel. For the mouse, the travel accumulated during a press excludes hover motion before the press.

@@ -3,8 +3,10 @@
  * read and tag with a usage. Each LateUpdate, UpdateMouse advances the mouse button phases.
  * UpdateTouches then rebuilds the list from Input.touches, reusing each finger's Touch so usage
  * tags survive between frames, and drops fingers no longer reported. Active mouse buttons are
- * added only when no finger is down, and touches over an enemy are marked as target selection.
- * Consumers such as the camera claim touches through SetTouchUsage.
+ * added only when no finger is down, and unclaimed touches over an enemy are marked as target
+ * selection. Every touch remembers when and where its press began and how far it has travelled,
+ * so consumers can tell a tap from a drag. Consumers such as the camera claim touches through
+ * SetTouchUsage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 {
     private const int MouseButtonCount = 2;
 
+    /// <summary>
+    /// A touch that moves further than this fraction of screen height in one frame is treated as a
+    /// new press.
+    /// </summary>
+    private const float JumpScreenFraction = 0.1f;
+
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap.
+    /// </summary>
+    internal const float TapMaxDuration = 0.3f;
+
+    /// <summary>
+    /// Largest total travel, as a fraction of screen height, that still counts as a tap.
+    /// </summary>
+    internal const float TapMaxTravelScreenFraction = 0.02f;
+
     private Touch[] mouse = new Touch[MouseButtonCount];
     private List<Touch> touches = new List<Touch>();
 
@@ -26,6 +44,14 @@
     internal List<Touch> Touches
     {
         get { return touches; }
+    }
+
+    /// <summary>
+    /// Touches released this frame that were short enough and still enough to count as taps.
+    /// </summary>
+    internal List<Touch> Taps
+    {
+        get { return touches.Where(t => t.IsTap).ToList(); }
     }
 
     private void LateUpdate()
@@ -54,14 +80,21 @@
                     type = TouchType.Finger,
                     usage = The.ui.IsOnGuiElement(t.position) ? TouchUsage.GUI : TouchUsage.Free,
                     started = Time.time,
+                    startPosition = t.position,
                 });
             }
             var touch = touchMap[t.fingerId];
-            // A touch that ended, or jumped more than 10% of screen height since last frame (108
-            // px on a 1080 px screen), is treated as fresh and its claim is released.
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || Vector2.Distance(touch.position, t.position) / Screen.height > 0.1f)
-            {
-                touch.usage = TouchUsage.Free;
+            // A touch that the platform reports as just begun, that ended, or that jumped more than
+            // 10% of screen height since last frame (108 px on a 1080 px screen), is treated as
+            // fresh: its claim is released and its start time, start position and travel restart.
+            // Otherwise this frame's movement is added to its travel.
+            if (t.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || Vector2.Distance(touch.position, t.position) / Screen.height > JumpScreenFraction)
+            {
+                Restart(touch, t.position);
+            }
+            else
+            {
+                touch.travel += t.deltaPosition.magnitude;
             }
 
             touch.position = t.position;
@@ -103,11 +136,17 @@
             }
         }
 
-        // Projects each touch into the world, shifts it 5 units down and casts along +z. A hit on
-        // an enemy of the local player sets the hero's manual target and overrides the touch's
-        // usage.
+        // Projects each touch that is free or already selecting targets into the world, shifts it
+        // 5 units down and casts along +z. A hit on an enemy of the local player sets the hero's
+        // manual target and claims the touch for target selection. Touches held by the GUI or a
+        // scroll are left alone, so dragging across an enemy does not retarget the hero.
         touches.ForEach(touch =>
             {
+                if (touch.usage != TouchUsage.Free && touch.usage != TouchUsage.TargetSelect)
+                {
+                    return;
+                }
+
                 Vector3 mousePosition = The.camera.ScreenToWorldPoint(touch.position);
                 mousePosition.y -= 5;
                 RaycastHit hit;
@@ -155,6 +194,9 @@
                 if (Input.GetMouseButtonDown(i))
                 {
                     m.phase = TouchPhase.Began;
+                    // A press starts a new touch: its start time, start position and travel
+                    // restart here.
+                    Restart(m, currentPosition);
                     // A press on a GUI element, or while an immediate-mode control is active, is
                     // claimed by the GUI.
                     m.usage = ((GUIUtility.hotControl == 0) && !The.ui.IsOnGuiElement(currentPosition)) ? TouchUsage.Free : TouchUsage.GUI;
@@ -176,6 +218,12 @@
             // gives Stationary.
             m.deltaPosition = currentPosition - m.position;
             m.position = currentPosition;
+            // Only movement while the button is held, up to and including the release frame,
+            // counts as travel; the Began frame's delta is hover motion from before the press.
+            if (m.phase == TouchPhase.Moved || m.phase == TouchPhase.Ended)
+            {
+                m.travel += m.deltaPosition.magnitude;
+            }
         }
 
         for (var i = 0; i < Input.touchCount; ++i)
@@ -193,6 +241,18 @@
         }
     }
 
+    /// <summary>
+    /// Treats the touch as a new press at the given position: releases its claim and restarts its
+    /// start time, start position and travel.
+    /// </summary>
+    private static void Restart(Touch touch, Vector2 position)
+    {
+        touch.usage = TouchUsage.Free;
+        touch.started = Time.time;
+        touch.startPosition = position;
+        touch.travel = 0f;
+    }
+
     internal static void SetTouchUsage(Touch touch, TouchUsage touchUsage)
     {
         touch.usage = touchUsage;
@@ -214,7 +274,8 @@
 
 	/// <summary>
 	/// Mutable per-finger or per-button state, rewritten every frame; used is bookkeeping for
-	/// removing fingers no longer reported.
+	/// removing fingers no longer reported. started, startPosition and travel describe the press
+	/// as a whole and restart whenever the touch is treated as a new press.
 	/// </summary>
 	public class Touch
 	{
@@ -226,10 +287,50 @@
         public TouchUsage usage;
         public bool used;
 		public float started;
+		public Vector2 startPosition;
+		public float travel;
 
 		public Touch(int fingerId)
 		{
 			this.fingerId = fingerId;
+		}
+
+		/// <summary>
+		/// Seconds since the press began.
+		/// </summary>
+		public float Duration
+		{
+			get { return Time.time - started; }
+		}
+
+		/// <summary>
+		/// Straight-line distance, in pixels, from where the press began to where it is now.
+		/// </summary>
+		public float Displacement
+		{
+			get { return Vector2.Distance(startPosition, position); }
+		}
+
+		/// <summary>
+		/// True on the frame a short press that barely moved is released.
+		/// </summary>
+		public bool IsTap
+		{
+			get
+			{
+				return phase == TouchPhase.Ended && Duration <= TapMaxDuration && travel / Screen.height <= TapMaxTravelScreenFraction;
+			}
+		}
+
+		/// <summary>
+		/// True while a held press has travelled further than a tap allows.
+		/// </summary>
+		public bool IsDrag
+		{
+			get
+			{
+				return phase != TouchPhase.Ended && phase != TouchPhase.Canceled && travel / Screen.height > TapMaxTravelScreenFraction;
+			}
 		}
 
 	    public override string ToString()
